When an enemy's attack or skill is cut short, the enemy can be left unable to attack again. A skill whose clips are missing parks the cooldown at 9999, a skill stopped from outside or ended by death in its idle stage still counts as running, and the idle aura stays on the enemy. An attack that becomes impossible during its wind-up never restarts the cooldown either. However an attack or skill ends, the enemy should be left with no skill effects and an ordinary cooldown. A forced skill should replace one already running.

An attack here is spread over several pieces of state: IsAttack, isSkillActive, attackCoroutineCheck, attackTimer and the effect objects a skill spawns. Each exit from AttackDelay and SkillDelay resets its own selection of these by hand, and the selections do not agree. The exit that plays a skill to its end resets everything. Most of the exits that leave early forget something, and what they forget is what decides whether the enemy can attack again.

The clearest case is a skill whose clips are missing from the Animation component. SkillDelay logs the error, clears its two flags and breaks off, all before its first yield. StartCoroutine runs a coroutine up to that first yield before it returns, so all of this happens inside the call to Attack. Only then does AttackStart write 9999 into attackTimer, or 6 in a multi dungeon. The value is meant to be replaced when the coroutine finishes, but here it has already finished.

With an AttackCoolDown of 3, the present lines leave that enemy with attackCoroutineCheck false, isSkillActive false and attackTimer at 9999. Counted down in real seconds, that is more than two and a half hours, unless something else happens to reset it. Adding a reset to the bail-out alone would not help, because AttackStart would overwrite it a moment later. The parking has to come before Attack. With that order and a proper end to the skill, the same enemy is left with attackTimer at 3 and tries again after a normal pause.

The second case is StopEffect. It stops SkillDelay by name and destroys effect, but isSkillActive and attackCoroutineCheck keep the values they had. If it is called halfway through a skill on an enemy that survives, both stay true: the running-attack guard keeps refusing ordinary attacks, and the enemy goes on reporting an active skill. The present comment says as much, leaving the cleanup to Init. That suits an enemy about to be recycled, but it is a poor contract for a public method that says nothing about it in its name.

The aura is a related leak. It is held in idleEffect, a local variable of SkillDelay, so nothing outside the coroutine can reach it. When StopEffect ends the coroutine during the idle stage, the reference is lost and the instance stays parented to skillIdleTF. The death check in the idle loop has the reference and still destroys only effect. Making idleEffect a field beside effect lets any exit clean up both.

The third case is an ordinary attack. After the wind-up, AttackDelay first checks for a blown, dead, downed or stunned AI and resets properly if it finds one. It then tests IsAttackAble, and everything that restarts the cooldown sits inside that branch. If the target has gone by then, only attackCoroutineCheck is cleared, so IsAttack is untouched and attackTimer keeps whatever is left of its parked value. If a new target turns up before anything corrects the timer, the enemy stands in front of it and waits.

I could patch each exit separately, but that is how the selections drifted apart in the first place. I prefer one method for the end of any attack, which clears IsAttack, restarts the cooldown and releases the guard, and a second for the end of a skill, which clears isSkillActive, destroys the effects and then calls the first. The effect cleanup gets its own method as well, because the switch from the idle stage to the skill stage needs it without ending anything.

I keep the two endings separate on purpose. AttackStart lets a direct call through the guard, so a forced skill can begin while an ordinary attack is still winding up. If AttackDelay also cleared isSkillActive on its way out, it would declare that skill finished while it is still playing. AttackDelay therefore only ends the attack part. StopEffect has the mirror problem: called during an ordinary wind-up, it must not release the guard that AttackDelay still holds. It ends the skill only if isSkillActive is set, and otherwise just clears effects.

Direct calls also allow two copies of SkillDelay at once. They already share the effect field, so the older copy can destroy the newer one's object, and whichever finishes first marks the skill inactive. Moving the aura into a field would add one more thing for them to trample. So before Attack starts a skill, it stops any running SkillDelay by name and clears its effects. A forced skill then replaces the current one, which is a visible change, but the shared fields only make sense for one skill at a time.

Take a skill with an IdleDuration of 2, interrupted through StopEffect after 1 second, again with AttackCoolDown at 3. Today isSkillActive is true, attackCoroutineCheck is true, attackTimer is still on its parked count and the aura remains. With the new ending both flags are false, IsAttack is false, attackTimer is 3 and both effect objects are destroyed. Death at the same moment gives the same result through the idle loop; the enemy is still dead, so clearing the flags only means that the state is honest.

A skill that plays to its end should look the same as before. The closing loop currently resets the timer and IsAttack just before it breaks, and the rest follows in the same frame with no yield between. Turning the loop condition into a plain comparison of timer with SkillDuration and doing all the resetting afterwards gives the same end state. An ordinary attack that reaches its after-delay also keeps its timing, with the cooldown starting only after AttackAfterDelayTime.

Some things I deliberately leave alone. AttackStart still returns 1 when the chosen skill turns out to have no clips, since changing what the result means could upset whoever drives it. If a caller sets IsAttack to true after seeing that 1, the flag will outlive the abandoned skill, and that still has to be checked on the AI side. The movement started on enemyAnimation is a separate coroutine, so StopEffect does not halt it, and neither does a replacement skill.

The cooldown values themselves do not move. The AI code assigns AttackCoolDown and the two delay times on this component, and the shared ending reads AttackCoolDown at the moment the attack ends, as the present exits do. The signatures of AttackStart and StopEffect stay as they are, so existing calls compile unchanged. The comments on the idle stage and on StopEffect describe flags being left for Init, so they need rewriting along with the behaviour.

Tests should pin down each exit by its end state. A skill with a missing clip should leave attackTimer at AttackCoolDown once AttackStart returns, not at 9999 or 6. StopEffect and death, each during the idle stage, should leave both flags false and no aura under the enemy. Clearing the target during the wind-up should still restart the cooldown. StopEffect during an ordinary wind-up should leave attackCoroutineCheck true, and a direct skill started over another should leave only its own effects in the scene.

@@ -97,6 +97,12 @@
     private GameObject effect;
 
     /// <summary>
+    /// Aura shown on skillIdleTF during the idle stage of a skill; kept in a field so that a skill
+    /// cut short can still destroy it.
+    /// </summary>
+    private GameObject idleEffect;
+
+    /// <summary>
     /// True from the start of SkillDelay until it finishes or bails out; it blocks IsAttackAble and
     /// makes the last argument to Dmg false.
     /// </summary>
@@ -278,13 +284,13 @@
                 {
                     if (damageTimer == 0f || isSkill || direct)
                     {
-                        Attack(AttackSkill);
                         // Parks the counter high so it cannot reach zero soon on its own (6 in a
-                        // multi dungeon); AttackDelay and SkillDelay set it to AttackCoolDown when
-                        // they finish.
+                        // multi dungeon); EndAttack sets it to AttackCoolDown. This must come before
+                        // Attack, because a skill that cannot be played ends inside that call.
                         attackTimer = 9999;
                         if (MultiDungeonManager.Instance.IsDungeonPlaying)
                             attackTimer = 6;
+                        Attack(AttackSkill);
 
                         return 1;
                     }
@@ -321,6 +327,11 @@
 
         if (AttackSkill != null && temp != null) //Skill인지 확인
         {
+            // A direct call can arrive while another skill runs. Both would share the effect fields
+            // and flags, so the new skill replaces the old one.
+            StopCoroutine("SkillDelay");
+            ClearSkillEffects();
+
             // Started by name so that StopEffect can stop it with StopCoroutine("SkillDelay"),
             // which only matches coroutines started through the string overload.
             StartCoroutine("SkillDelay", temp);
@@ -715,9 +726,7 @@
         // restarts the cooldown.
         if (ai.IsBlow || ai.IsDie || ai.IsDown || ai.IsStun)
         {
-            IsAttack = false;
-            attackTimer = AttackCoolDown;
-            attackCoroutineCheck = false;
+            EndAttack();
             yield break;
         }
 
@@ -771,14 +780,48 @@
             /// 일정시간 공격후 딜레이
             /// </summary>
             yield return new WaitForSeconds(AttackAfterDelayTime);
-            IsAttack = false;
-
-            // The cooldown restarts only after the after-delay, so the next attack comes at least
-            // AttackAfterDelayTime plus AttackCoolDown after the hit check.
-            attackTimer = AttackCoolDown;
-        }
-
+        }
+
+        // Also reached when the target was lost during the wind-up. After a real attack the cooldown
+        // restarts only here, so the next one comes at least AttackAfterDelayTime plus
+        // AttackCoolDown after the hit check.
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Common end of every attack, finished or dropped: restarts the cooldown and lets AttackStart
+    /// accept the next one. Leaves isSkillActive alone, since a direct skill may have started during
+    /// a normal attack.
+    /// </summary>
+    private void EndAttack()
+    {
+        IsAttack = false;
+        attackTimer = AttackCoolDown;
         attackCoroutineCheck = false;
+    }
+
+    /// <summary>
+    /// Common end of every skill: played out, unplayable, cut short by death or stopped.
+    /// </summary>
+    private void EndSkill()
+    {
+        isSkillActive = false;
+        ClearSkillEffects();
+        EndAttack();
+    }
+
+    private void ClearSkillEffects()
+    {
+        if (effect)
+        {
+            Destroy(effect);
+            effect = null;
+        }
+        if (idleEffect)
+        {
+            Destroy(idleEffect);
+            idleEffect = null;
+        }
     }
 
     /// <summary>
@@ -860,17 +903,14 @@
         attackCoroutineCheck = true;
 
         this.isSkillActive = true;
-        GameObject idleEffect = null;
 
         // Both clips must exist on the Animation component; otherwise the skill is abandoned and
-        // both flags are cleared.
+        // the enemy waits out a normal cooldown.
         if (GetComponent<Animation>()[data.SkillName] == null || GetComponent<Animation>()[data.SkillIdleName] == null)
         {
             Constants.LogError("스킬 이름 혹은 스킬 아이들 이름의 애니메이션이 존재하는지 확인하세요.\n", data.SkillName, "\n", GetComponent<Animation>()[data.SkillIdleName]);
 
-            attackCoroutineCheck = false;
-            this.isSkillActive = false;
-
+            EndSkill();
             yield break;
         }
 
@@ -911,28 +951,19 @@
         }
 
         float eTime = 0f;
-        // Idle stage; if the enemy dies during it, the current effect is destroyed and the
-        // coroutine ends, leaving isSkillActive and attackCoroutineCheck for Init to clear.
+        // Idle stage; if the enemy dies during it, the skill ends here and its effects go with it.
         while (eTime < data.IdleDuration)
         {
             eTime += Time.deltaTime;
             if (ai.IsDie)
             {
-                if (effect)
-                    Destroy(effect);
+                EndSkill();
                 yield break;
             }
             yield return null;
         }
 
-        if (effect)
-        {
-            Destroy(effect);
-        }
-        if (idleEffect)
-        {
-            Destroy(idleEffect);
-        }
+        ClearSkillEffects();
 
         // SKillEffect writes its effect into the shared effect field, replacing the idle effect
         // destroyed just above.
@@ -947,14 +978,8 @@
 
         // Skill stage: attackTimer ticks down during it but is set to AttackCoolDown once
         // SkillDuration is reached.
-        while (true)
-        {
-            if (timer >= data.SkillDuration)
-            {
-                attackTimer = AttackCoolDown;
-                IsAttack = false;
-                break;
-            }
+        while (timer < data.SkillDuration)
+        {
             timer += Time.deltaTime; //스킬에니메이션 발동기간
             attackTimer -= Time.deltaTime;
 
@@ -963,31 +988,22 @@
             yield return null;
         }
 
-        isSkillActive = false;
-
         GetComponent<Animation>().Stop(data.SkillName);
 
-        if (effect)
-        {
-            Destroy(effect);
-            effect = null;
-        }
-
-        attackCoroutineCheck = false;
-    }
-
-    /// <summary>
-    /// Stops any SkillDelay started by name and destroys the current effect; isSkillActive and
-    /// attackCoroutineCheck keep their values until Init.
+        EndSkill();
+    }
+
+    /// <summary>
+    /// Stops a running skill, destroys its effects and starts the normal cooldown. A normal attack
+    /// in progress is left to finish by itself.
     /// </summary>
     public void StopEffect()
     {
         StopCoroutine("SkillDelay");
-        if (effect)
-        {
-            Destroy(effect);
-            effect = null;
-        }
+        if (isSkillActive)
+            EndSkill();
+        else
+            ClearSkillEffects();
     }
 
     IEnumerator DelayCreateGameobject(float time, GameObject gameObject)
